When a phrase is built from several word files, the words play back to back with no pause. Unless every recording happens to end in silence, the result sounds rushed and the words run into each other. There is no way to ask for a short pause between words.

I want an optional, configurable gap of silence between consecutive words of a phrase. The default must be no gap, so existing callers hear exactly what they hear today. Changing the gap must take effect on the next play of the same phrase rather than replaying stale cached audio. Negative gaps should be rejected.

Today `PlayTrack` splits the phrase on spaces and maps each word to a file in `folder`. It hands that list to `ConcatenateWaveFiles`, which opens the first file and creates a `WaveFileWriter` with its format. The function then copies every file's samples straight after the previous one in 1024-byte chunks, and aborts if a later file's format differs. Nothing is placed between the files. For "one two" the data chunk is the samples of the first file followed immediately by the samples of the second. Any pause comes only from trailing silence in the recordings themselves.

The natural place for a pause is the join itself. The writer already knows the format, and the cached `buffer` is what gets replayed. If the silence is part of the joined data, a repeat of the same phrase replays it for free.

The alternatives the code suggests are worse. I could pause between words at playback time, but playback is a single `WaveOutEvent` over one `WaveFileReader` on the buffer, so there is no per-word boundary to pause at. I could also reuse the blocking `Thread.Sleep` approach used for replays, but that only works between whole plays, not inside one.

For the option, I will add a public `WordGap` property of type `TimeSpan` on `TrackPlayer`, defaulting to `TimeSpan.Zero`. Its setter throws `ArgumentOutOfRangeException` for negative values. Callers that hold the player as a `SoundPlayer` and never touch the property see nothing change. With a zero gap the join writes exactly the same bytes as before, because the silence branch only runs when the gap is greater than zero.

The caching is where the real care is needed. The rebuild is keyed only on `words != currentTrack`. If someone plays "one two", changes the gap, and plays "one two" again, the old buffer would be reused and the new gap ignored. So I will remember the gap the buffer was built with in a `currentGap` field. The rebuild condition becomes "phrase differs or gap differs".

The same condition has to govern the early stop at the top of `PlayTrack`. A running output is stopped and dropped there precisely because the buffer it reads from is about to be released and replaced. If the gap changes while the same phrase is playing, the buffer is rebuilt too, so the running playback must be let go in that case as well. Otherwise `buffer.Release()` would pull the stream out from under a live reader.

I will read `wordGap` once into a local `gap` at the start and compute a single `rebuild` flag. Both the stop and the rebuild then agree even if the property is set from another thread mid-call.

`currentGap` is assigned together with `currentTrack`, only after `ConcatenateWaveFiles` succeeds. That keeps the existing promise that a failed join leaves the previous buffer and its bookkeeping intact. I will extend the comment that states this promise to mention the gap.

Inside `ConcatenateWaveFiles`, the format check already has an `if`/`else if` shape. The first file creates the writer, and a mismatching later file throws. I will add a third branch: a later file with a matching format and a positive gap gets silence written before its samples. Because this sits after the format check, silence is never written ahead of a file that will be rejected. Silence is also never written before the first word or after the last one, so a single-word phrase is unaffected by any gap.

The silence itself goes in a small helper, `WriteSilence`, which takes the writer and the gap. The byte count is `AverageBytesPerSecond * gap.TotalSeconds`, truncated to whole bytes and then rounded down to a multiple of `BlockAlign`. That way a sample frame is never split, which would shift every following sample of a stereo or 16-bit stream.

The fill value matters too. Zero bytes are silence for signed PCM and IEEE float, but 8-bit PCM is unsigned with its midpoint at 128. Zeros there would produce a full-scale DC step and an audible click. So the helper fills with 128 when the encoding is `WaveFormatEncoding.Pcm` and `BitsPerSample` is 8. It writes in 4096-byte pieces with the last piece trimmed to what remains, and the total stays block-aligned because only the total was aligned. A `BlockAlign` of zero is guarded against so a malformed header cannot cause a modulo by zero.

As an example, take two 16-bit mono files at 8000 Hz, where `AverageBytesPerSecond` is 16000 and `BlockAlign` is 2. Today "one two" yields the first file's bytes and then the second's with no gap. With `WordGap` at 250 milliseconds, the join writes 16000 × 0.25 = 4000 bytes between them, already a multiple of 2, so 4000 zero bytes and a quarter second of silence. The same gap with an 8-bit mono 8000 Hz file gives 2000 bytes of value 128.

For 20 milliseconds at 22050 Hz 16-bit stereo, `AverageBytesPerSecond` is 88200 and `BlockAlign` is 4. That gives 1764 bytes, which is already aligned. A value like 1765 would round down to 1764.

The replay delay is left alone. It checks `buffer.Position > 1000L` and sleeps five seconds, and a longer buffer does not change that logic. The "same phrase still playing" comment needs a small correction so it speaks of the same phrase and gap. I will also update the header comment so it no longer claims the buffer is rebuilt only when the phrase changes.

A test should pin down several behaviours. With a zero gap the joined buffer has the same length as before. With a positive gap, the data grows by the block-aligned silence once per word boundary, so a three-word phrase gets two gaps. Changing `WordGap` between two plays of the same phrase rebuilds the buffer, and setting a negative value throws. An 8-bit test file is worth including to check the 128 fill.

@@ -1,7 +1,8 @@
 /*
- * Plays a phrase by joining one wave file per space-separated word into an in-memory buffer and
- * playing it on a named device. The buffer is rebuilt only when the phrase changes, so a repeat
- * replays the cached audio from the start. OnPlaybackStopped disposes the finished output and
+ * Plays a phrase by joining one wave file per space-separated word, with an optional stretch of
+ * silence between words, into an in-memory buffer and playing it on a named device. The buffer is
+ * rebuilt only when the phrase or the word gap changes, so a repeat replays the cached audio from
+ * the start. OnPlaybackStopped disposes the finished output and
  * clears waveOut, which PlayTrack checks before starting.
  */
 using System;
@@ -14,9 +15,22 @@
 internal sealed class TrackPlayer : SoundPlayer {
  SoundBuffer buffer;
  string currentTrack;
+ TimeSpan wordGap = TimeSpan.Zero;
+ TimeSpan currentGap = TimeSpan.Zero;
+ // Silence inserted between consecutive words of a phrase; zero joins the files back to back.
+ public TimeSpan WordGap {
+ get { return wordGap; }
+ set {
+ if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+ wordGap = value;
+ }
+ }
  protected override bool PlayTrack(string deviceName, int number, string folder, string words) {
- // A new phrase stops and lets go of the running playback at once; its stop handler disposes it.
- if(words!=currentTrack && waveOut!=null) {waveOut.Stop(); waveOut=null;}
+ // A new phrase or word gap stops and lets go of the running playback at once, since its buffer is
+ // about to be replaced; its stop handler disposes it.
+ TimeSpan gap = wordGap;
+ bool rebuild = words != currentTrack || gap != currentGap;
+ if(rebuild && waveOut!=null) {waveOut.Stop(); waveOut=null;}
  int? device=FindDevice(deviceName);
  if(!device.HasValue) return false;
  try {
@@ -27,12 +41,13 @@
  files.Add(Path.Combine(folder, word + StringDecoder.LookupString(749355305)));
  }
  // The new buffer replaces the old one only after joining succeeds, so a failure keeps the
- // previous buffer and currentTrack.
- if (words != currentTrack) {
+ // previous buffer, currentTrack and currentGap.
+ if (rebuild) {
  try {
  SoundBuffer joined = new SoundBuffer(new MemoryStream());
- ConcatenateWaveFiles(joined, files);
+ ConcatenateWaveFiles(joined, files, gap);
  currentTrack = words;
+ currentGap = gap;
  if (buffer != null) {
  buffer.Release();
  buffer = null;
@@ -42,7 +57,7 @@
  return false;
  }
  }
- // Same phrase still playing: decline rather than open a second output.
+ // Same phrase and gap still playing: decline rather than open a second output.
  if (waveOut != null) {
  return false;
  }
@@ -80,18 +95,20 @@
  disposed = true;
  }
  }
- static void ConcatenateWaveFiles(Stream output, IEnumerable<string> files) {
+ static void ConcatenateWaveFiles(Stream output, IEnumerable<string> files, TimeSpan gap) {
  byte[] chunk = new byte[1024];
  WaveFileWriter waveFileWriter = null;
  try {
  foreach (string file in files) {
  using (WaveFileReader waveFileReader = new WaveFileReader(file)) {
  // The first file fixes the output format, and any later file whose format differs aborts the
- // join.
+ // join. Every later file that matches is preceded by the gap's worth of silence.
  if (waveFileWriter == null) {
  waveFileWriter = new WaveFileWriter(output, waveFileReader.WaveFormat);
  } else if (!waveFileReader.WaveFormat.Equals(waveFileWriter.WaveFormat)) {
  throw new InvalidOperationException(StringDecoder.LookupString(749355314));
+ } else if (gap > TimeSpan.Zero) {
+ WriteSilence(waveFileWriter, gap);
  }
  int read;
  while ((read = waveFileReader.Read(chunk, 0, chunk.Length)) > 0) {
@@ -105,6 +122,22 @@
  }
  }
  }
+ // Writes whole sample frames of silence; 8-bit PCM is unsigned, so its silence is 128 rather than 0.
+ static void WriteSilence(WaveFileWriter writer, TimeSpan gap) {
+ WaveFormat format = writer.WaveFormat;
+ if (format.BlockAlign <= 0) return;
+ long bytes = (long)(format.AverageBytesPerSecond * gap.TotalSeconds);
+ bytes -= bytes % format.BlockAlign;
+ byte[] silence = new byte[4096];
+ if (format.Encoding == WaveFormatEncoding.Pcm && format.BitsPerSample == 8) {
+ for (int i = 0; i < silence.Length; i++) silence[i] = 128;
+ }
+ while (bytes > 0) {
+ int count = (int)Math.Min(bytes, (long)silence.Length);
+ writer.Write(silence, 0, count);
+ bytes -= count;
+ }
+ }
  void OnPlaybackStopped(object sender, EventArgs e) {
  ((WaveOutEvent)sender).Dispose();
  // Cleared only if this is still the current output, since a newer one may already have replaced
